Every panel is priced with the same installation cost, 2.10 per watt, whatever its type. Real installers quote differently per panel, often with a charge for each panel besides the rate per watt, so installed costs and the payback derived from them cannot reflect such a quote. Allow a panel to be created with its own installation rate and a fixed charge per panel, and have all installed cost figures, per watt and per area, take both into account. Refuse a fixed charge on a panel with no rated output. Panels created as they are today must keep exactly their current figures.

The installation cost is a private constant, InstallationCostPerWatt, set to 2.10. InstalledCostPerWatt adds it to the panel's own price, and InstalledCostPerSquareMeter multiplies it by the efficiency and by 1000. The constructor accepts a name, an efficiency, an area and a price per watt, so nobody creating a panel has a say in what installing it costs. The price varies from panel to panel while the installation never does.

That matters because installation is the larger share of the total. For a panel priced at 0.76 per watt, 2.10 out of 2.86 is installation. The payback calculation divides InstalledCostPerAreaSquareMeter by the energy yield, so a wrong installation figure feeds straight into the number of years a user sees. A single rate also hides a real difference between panels: mounting one panel takes much the same work whether it is rated high or low, so a charge per panel weighs less on each watt of a stronger panel.

I want two terms per panel: a rate per rated watt and a fixed charge per panel. To combine them with figures expressed per watt and per square metre, the fixed charge has to be spread over the panel's rated output. That output follows from what the panel already holds: efficiency times area times 1000, the same 1000 watts per square metre that the existing cost formulas use. The fixed charge divided by the rated output gives an amount per watt that can simply be added to the rate.

The neatest place for that sum is the name the formulas already use. If InstallationCostPerWatt becomes a property returning the rate plus the spread charge, the expressions in InstalledCostPerWatt and InstalledCostPerSquareMeter can stand as written and pick up both terms. The old value lives on as a default constant. I could add the fixed charge to a per-panel total only, but then the per-area cost behind the payback would ignore it. I could also ask callers to fold the charge into the rate themselves, but each would have to repeat the rated output arithmetic, and the panel knows those inputs already.

For construction I prefer a second constructor over settable properties. The panel's values are fixed when it is created, and the cost terms should behave the same way. The four-argument form stays and passes on the default rate and a zero charge, so the existing panel list, which builds its entries with four arguments, compiles and behaves as before. I make the two new arguments required together in the longer form, so that anyone who sets installation terms states both of them.

Take the panel with efficiency 0.16, area 1.94 and price 0.76. Today it has an installed cost of 2.86 per watt and 457.6 per square metre, and there is no means of changing the 2.10 inside it. Created the same way afterwards, it still gives 2.86 and 457.6. Now suppose an installer asks 1.50 per watt plus 62.08 per panel. The rated output is 310.4 watts, so the fixed charge adds 0.20 and the installation comes to 1.70 per watt. The installed cost is then 2.46 per watt and 393.6 per square metre. Over 1.94 square metres that makes 763.584, which is 310.4 watts at 2.26 plus the 62.08, so the charge is counted exactly once.

Zero output needs care. A panel with zero efficiency or zero area can be created today, and its installation cost per watt is still 2.10. Dividing a zero charge by zero watts would turn that into NaN, so without a fixed charge the property returns the rate directly and never divides. With a fixed charge there is no sensible way to spread it over nothing: the cost per watt would be infinite, and multiplying by zero efficiency would give NaN. I would rather refuse that combination at construction with an ArgumentException than let it surface as a nonsense payback. Only the new constructor arguments can trigger it, since the shorter form always passes zero.

Some comments have to follow. The worked figures 315 and 435 per square metre hold only at the default rate with no fixed charge, and the second also assumes a panel price of 0.80 per watt, so both should say so. The remark above InstalledCostPerWatt speaks of installation cost, although the value includes the panel price, and with a true installation property next to it that would mislead.

Tests should pin three things, with a small tolerance for the floating-point sums. The first is that a four-argument panel still yields 2.86 and 457.6, and that a zero-efficiency one still reports 2.10 per watt for installation. The second is the quoted example, at 1.70, 2.46 and 393.6. The third is that a non-zero fixed charge on a panel with zero efficiency or zero area throws, while a zero charge on the same panel does not.

@@ -6,11 +6,30 @@
     public class PVPanel
     {
         public PVPanel(string name, double percEff, double area, double cost)
+            : this(name, percEff, area, cost, DefaultInstallationCostPerWatt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with its own installation terms: a rate per rated watt
+        /// and a fixed charge per panel.
+        /// </summary>
+        public PVPanel(string name, double percEff, double area, double cost,
+            double installationRatePerWatt, double fixedInstallationCost)
         {
             m_Name = name;
             m_PercentEfficiency = percEff;
             m_Area = area;
             m_CostPerWatt = cost;
+            m_InstallationRatePerWatt = installationRatePerWatt;
+            m_FixedInstallationCost = fixedInstallationCost;
+
+            // A fixed charge is spread over the rated output, so there must be some.
+            if (m_FixedInstallationCost != 0 && !(RatedWatts > 0))
+            {
+                throw new System.ArgumentException(
+                    "A fixed installation cost needs a panel with a rated output above zero.");
+            }
         }
 
         public string Name { get { return m_Name; } }
@@ -24,7 +43,26 @@
         // Cost per watt
         public double CostPerWatt { get { return m_CostPerWatt; } }
 
-        // Installation cost when installed
+        // Rated output of one panel in watts, at 1000 W per m²
+        public double RatedWatts { get { return m_PercentEfficiency * m_Area * 1000; } }
+
+        // Fixed installation charge for one panel, on top of the rate per watt
+        public double FixedInstallationCostPerPanel { get { return m_FixedInstallationCost; } }
+
+        // Installation cost per watt, with the fixed charge spread over the rated output
+        public double InstallationCostPerWatt
+        {
+            get
+            {
+                // Without a fixed charge the rate stands alone, even for a panel rated at 0 W.
+                if (m_FixedInstallationCost == 0)
+                    return m_InstallationRatePerWatt;
+
+                return m_InstallationRatePerWatt + m_FixedInstallationCost / RatedWatts;
+            }
+        }
+
+        // Panel price plus installation cost, per watt
         public double InstalledCostPerWatt { get { return m_CostPerWatt + InstallationCostPerWatt; } }
 
         // Panel cost when installed by square meter
@@ -36,15 +74,16 @@
         // Installed cost when installed by square meter
         public double InstalledCostPerSquareMeter
         {
-            // Uses only the installation rate, not the panel price: 0.15 × 2.10 × 1000 = 315 per
-            // m².
+            // Uses only the installation cost, not the panel price. At the default rate with no
+            // fixed charge: 0.15 × 2.10 × 1000 = 315 per m².
             get { return m_PercentEfficiency * InstallationCostPerWatt * 1000; }
         }
 
         // Installed cost when installed by panel
         public double InstalledCostPerAreaSquareMeter
         {
-            // Panel price plus installation: 2.90 × 0.15 × 1000 = 435 per m².
+            // Panel price plus installation. For a price of 0.80 per watt, at the default rate
+            // with no fixed charge: 2.90 × 0.15 × 1000 = 435 per m².
             get { return InstalledCostPerWatt * m_PercentEfficiency * 1000; }
         }
 
@@ -58,7 +97,16 @@
         private double m_PercentEfficiency = 0;
         private double m_Area;
         private double m_CostPerWatt;
-        private const double InstallationCostPerWatt = 2.10;
+        /// <summary>
+        /// Installation charge per rated watt, without the fixed charge.
+        /// </summary>
+        private double m_InstallationRatePerWatt;
+        /// <summary>
+        /// Installation charge per panel, whatever its rated output.
+        /// </summary>
+        private double m_FixedInstallationCost;
+        // Rate for panels created without installation terms of their own
+        private const double DefaultInstallationCostPerWatt = 2.10;
     }
 
     /// <summary>
